When a connection attempt to a device fails, the caller learns only that it failed. The method returns false and all four clients are null, so a program cannot tell one refusing port from an unreachable device, or show the user a reason. After a failed attempt, callers should be able to ask which of the command, data, button and battery ports did not connect, and get the exception for each. This information should describe the latest attempt only, be empty after a successful one, and still be readable after teardown. The true/false result and the existing properties stay as they are.

StartConnection reduces four separate outcomes to one boolean. Its summary says it returns true only when all four clients connected, and that after a failed attempt all four properties are null. That is right for deciding whether to go on, but it leaves nothing to explain a failure with. According to the header comment, InitPortClient logs a failure and rethrows it so that the task faults, so the reason reaches a trace listener but never the code that asked for the connection.

This matters most to the communication engine, which starts one initializer for a master device and another for a slave and gets one boolean from each. It can tell which device failed, but not whether one port refused or the whole device was out of reach. Those situations probably call for different advice to the user.

The information already exists at the right moment. In the failure branch the four tasks are at hand, and each faulted one carries its exception. So I only need to keep what is there. I want a read-only dictionary from port number to exception, called ConnectionFailures. A list of ports alone would say where the attempt failed but not why, and a single combined message would force callers to parse text. Changing the return type of StartConnection is out of the question, because callers assign it to a bool and the method is virtual, so an override may exist somewhere.

Take a device where only the battery port refuses. Today the caller gets false and four null clients, exactly as it would if every port had refused. With the new lines it still gets false and four nulls, but ConnectionFailures holds one entry, with Ports.BATTERY_PORT as the key and the refusal as the value. If nothing at the address accepts a connection, the dictionary holds four entries, assuming the four port constants differ, which they must for four distinct services. When all four connect, it is empty.

Order matters in the failure branch. I record the failures and assign the property before the first CloseIfConnected call. If closing a client that did open were to throw, the reasons would already be stored. Recording happens on the calling thread, in the branch that follows the parallel work, so an ordinary Dictionary is enough. A faulted task wraps its exception in an AggregateException, and I store the InnerException, because callers want the socket or format error itself and not the wrapper the task adds.

Lifetime needs a clear rule. StartConnection replaces the dictionary with a fresh empty one at the top, next to where the client properties are cleared, so a retry never shows old failures, and a caller still holding the earlier dictionary does not see it change. The property also starts out empty instead of null, so it can be read before any attempt. I leave FinishConnection out of this on purpose: the engine calls it on both initializers, and if that happens after one of them fails, clearing the reasons there would lose them before anyone could look. The property comment says so.

One limit comes from StartConnection being virtual. A subclass that overrides it without calling the base will always show an empty dictionary, even when it returns false. That matches the existing client properties, whose setters are private too, so I keep the same access and do not widen it for this one. The new property needs the generic collections import, and the header comment should mention where the reasons end up, since it describes how a failed start behaves.

A test can listen on some of the ports on the loopback address and leave one closed. It should check that the result is false, that the only key is the closed port, and that the value is not an AggregateException. A second attempt with every port open should return true and leave the dictionary empty. It is also worth checking that the entries survive a call to FinishConnection after the failed attempt, because that is the rule somebody is most likely to break later.

@@ -3,10 +3,12 @@
  * four opens either all succeed and are exposed through the properties, or the method reports
  * failure and closes whichever ones did open. Each connect helper creates its client and calls
  * InitPortClient, which logs a failure and rethrows it so that the task faults. FinishConnection
- * is the teardown that matches a successful StartConnection.
+ * is the teardown that matches a successful StartConnection. After a failed start,
+ * ConnectionFailures holds the exception that stopped each port.
  */
 using PortClientShared;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The ports that did not connect in the latest StartConnection, each with the exception
+        /// that stopped it. Empty before the first attempt and after a successful one.
+        /// FinishConnection leaves it alone, so it can still be read after the teardown.
+        /// </summary>
+        public IReadOnlyDictionary<ushort, Exception> ConnectionFailures
+        {
+            get;
+            private set;
+        } = new Dictionary<ushort, Exception>();
+
         #endregion
 
         #region public functions
@@ -49,10 +62,12 @@
         /// <summary>
         /// Returns true only when all four clients connected. The properties are cleared first, so
         /// after a failed attempt all four are null. Clients from an earlier connection are not
-        /// closed here, which FinishConnection does.
+        /// closed here, which FinishConnection does. When the result is false, ConnectionFailures
+        /// tells which ports failed and why.
         /// </summary>
         public virtual bool StartConnection(string deviceAddress)
         {
+            ConnectionFailures = new Dictionary<ushort, Exception>();
             PortBattery = null;
             PortButton = null;
             PortCommand = null;
@@ -87,6 +102,14 @@
             }
             else
             {
+                // Recorded before any client is closed, so that the reasons are kept even if a
+                // close throws.
+                var failures = new Dictionary<ushort, Exception>();
+                RecordFailure(failures, Ports.COMMAND_PORT, task1);
+                RecordFailure(failures, Ports.DATA_PORT, task2);
+                RecordFailure(failures, Ports.BUTTON_PORT, task3);
+                RecordFailure(failures, Ports.BATTERY_PORT, taskBatteryPort);
+                ConnectionFailures = failures;
                 CloseIfConnected(task1);
                 CloseIfConnected(task2);
                 CloseIfConnected(task3);
@@ -126,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the exception of a faulted connect task under its port. The task wraps it in an
+        /// AggregateException, so the inner exception is the one that the connect helper threw.
+        /// </summary>
+        private static void RecordFailure(Dictionary<ushort, Exception> failures, ushort port, Task task)
+        {
+            if (task.IsFaulted)
+            {
+                failures[port] = task.Exception.InnerException;
+            }
+        }
+
         private PortCommander ConnectBatteryPort(string deviceAddress, ushort port)
         {
             var task3 = new PortCommander();
